The license dialog works out its outer height by hand each time it switches panels, repeating the same frame-size arithmetic in four handlers. The sizing should state directly how tall the visible content is, so the layout is easier to follow, with the dialog looking the same.

Each of the four handlers sets the outer Height to a panel measurement plus the difference between Height and ClientRectangle.Height. That difference is the title bar and borders, so what the code really means is "make the client area this tall". The intent is buried in arithmetic, and NoLicenseWindow_Shown needs a comment just to explain the subtraction. The other three handlers repeat the expression, so anyone adding a panel has to copy it correctly once more.

Windows Forms already has a property for this: assigning ClientSize lets the form work out its own frame. I could assign it directly in each handler, but every assignment would then have to carry the current width along, which swaps one repeated expression for another. A small private method, SetClientHeight, keeps the width in one place and leaves each handler naming only the height it wants. System.Drawing's Size is all it needs. I leave the choice of visible panels in the handlers, because the combinations differ and are readable as they stand.

Take a frame of 39 pixels as an example. On first showing, with pn at 123, the present line gives an outer height of 123 + 39 = 162; the new call asks for a client height of 123, and the form adds the same 39. After bt_obtain_Click, pn_mic.Bottom is 304, so the outer height is 343 either way. The width is passed back unchanged.

The order matters: Bottom has to be read after the panels are shown or hidden, and the argument is still evaluated at that point. The first handler keeps using pn.Height rather than Bottom. If the form has a minimum size, it probably limits both approaches alike, though that is worth checking. A test should pin ClientSize.Height to the expected panel measurement after each handler, and confirm that the width does not move when switching back and forth.

@@ -171,10 +171,17 @@
             pn_mic.Hide();
             pn_network.Hide();
             pn_apply.Hide();
-            // Height minus client height is the size of the title bar and borders. Adding it to
-            // the top panel's height shrinks the window so that only the message and main buttons
-            // show.
-            this.Height = pn.Height + (this.Height - this.ClientRectangle.Height);
+            // Shrinks the window to the top panel, so that only the message and main buttons show.
+            SetClientHeight(pn.Height);
+        }
+
+        /// <summary>
+        /// Resizes the window so that the area inside its title bar and borders has the given
+        /// height. The width stays as it is.
+        /// </summary>
+        private void SetClientHeight(int height)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, height);
         }
 
         private void bt_obtain_Click(object sender, EventArgs e)
@@ -185,7 +192,7 @@
             // Panels are docked to the top, and hidden ones take no space. With only pn (123) and
             // pn_mic (181) visible, pn_mic.Bottom is 304, and the window is sized to that plus the
             // frame.
-            this.Height = pn_mic.Bottom + (this.Height - this.ClientRectangle.Height);
+            SetClientHeight(pn_mic.Bottom);
         }
 
         private void bt_network_Click(object sender, EventArgs e)
@@ -195,7 +202,7 @@
             pn_apply.Show();
             // The network form is shown together with the apply options, so the window grows to
             // the bottom of the network panel, which is docked below the apply panel.
-            this.Height = pn_network.Bottom + (this.Height - this.ClientRectangle.Height);
+            SetClientHeight(pn_network.Bottom);
         }
 
         private void bt_apply_Click(object sender, EventArgs e)
@@ -203,7 +210,7 @@
             pn_network.Hide();
             pn_mic.Hide();
             pn_apply.Show();
-            this.Height = pn_apply.Bottom + (this.Height - this.ClientRectangle.Height);
+            SetClientHeight(pn_apply.Bottom);
         }
 
         private void bt_connect_Click(object sender, EventArgs e)
